The base report text for an application error is five entries on separate lines, but the code that builds it is mostly repeated builder calls, with a special case for the last entry that needs a comment to explain. Please simplify it so the layout can be read at a glance. The text must stay exactly the same, including when there is no error text, because derived errors build on it.

The base text consists of a handled line, a count line, a created line, a heading and then the error text itself. At present a StringBuilder is created, each of the first four entries goes through its own AppendLine call, and the fifth goes through Append so that it gets no line break. The result is turned into a string and trimmed at the end. The only thing being expressed is "these five strings, one per line", yet the reader has to work that out from five calls and notice that the last one uses a different method.

string.Join with Environment.NewLine says this directly: a separator goes between entries and never after the last, so the Append versus AppendLine distinction disappears along with its explanation. AppendLine also ends its lines with Environment.NewLine, so the breaks are the same characters. I considered a small helper that formats a label and a value, but the created entry needs the "F" format and the heading has no value, so it would serve only two of the five entries cleanly. One long interpolated string would have to repeat the newline between entries, which swaps one repetition for another.

The null case deserves care. With Error set to null, Append adds nothing today, so the builder ends with the heading, its colon and a line break, and TrimEnd leaves the colon as the last character. string.Join treats a null element as an empty string, so the joined text also ends with the colon and a line break, and trimming gives the same result. With Error set to "Disk full" followed by a newline, the builder holds four line breaks between entries plus that trailing newline, and TrimEnd cuts back to "Disk full". The join puts four separators between five entries and keeps the trailing newline until the same trim removes it.

Formatting does not move either. The entries remain interpolated strings formatted with the current culture, so the date keeps its full date and long time pattern, and the labels still come from the same resources in the same order. TrimEnd has to stay, since it handles both the null case and whitespace at the end of the error text. HandledError overrides this method and appends the base result as a line of its own, so an extra or missing break here would show up in its text as well. The System.Text import probably serves only the builder, so it can go too; a compile settles that.

A test should pin the exact string for a small concrete subclass under a fixed culture, with a known count and creation time. The useful cases are ordinary error text, a null Error where the text ends at the heading's colon, and error text with trailing whitespace. A multi-line error is worth adding, to show that its inner breaks pass through untouched.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Xml.Serialization;
 using Common.Res;
 using JetBrains.Annotations;
@@ -167,20 +166,20 @@
         {
             // The base text ignores the report argument. Overrides may use it for report-wide
             // choices.
-            var sb = new StringBuilder();
-
-            sb.AppendLine($"{CommonResources.ApplicationError_Handled}: {Handled}");
-            sb.AppendLine($"{CommonResources.ApplicationError_Count}: {Count}");
-            // "F" formats with the current culture's full date and long time pattern.
-            sb.AppendLine($"{CommonResources.ApplicationError_Created}: {Created:F}");
-            sb.AppendLine($"{CommonResources.ApplicationError_Error}:");
-            // Append rather than AppendLine, so no trailing newline is added. A null Error adds
-            // nothing and leaves the heading as the last line.
-            sb.Append(Error);
+            var text = string.Join(
+                Environment.NewLine,
+                $"{CommonResources.ApplicationError_Handled}: {Handled}",
+                $"{CommonResources.ApplicationError_Count}: {Count}",
+                // "F" formats with the current culture's full date and long time pattern.
+                $"{CommonResources.ApplicationError_Created}: {Created:F}",
+                $"{CommonResources.ApplicationError_Error}:",
+                // A null Error joins as an empty string, so after trimming the heading is the
+                // last line.
+                Error);
 
             // TrimEnd removes trailing whitespace, including whitespace at the end of the error
             // text itself, so the report can control spacing between errors.
-            return sb.ToString().TrimEnd();
+            return text.TrimEnd();
         }
 
         /// <summary>
